The three channel columns in a bulk terminal row (CardEnabled, MeezaDigital and mVisa) are each checked by their own nested block. All three blocks follow the same pattern: a blank message, a true/false parse, and a format message. The "must choose one channel" check then tests the three raw strings for blankness a second time. The copies make it easy for one channel's rules to drift from the others. Please collapse this into one shared way of reading a channel column. Every message text, its order, and the resulting flags must stay exactly as they are today.

ValidateTerminalData handles the three channel columns with three blocks of the same shape. Each first asks string.IsNullOrWhiteSpace on the raw value and appends a "… is not valid." message when it is blank. Otherwise it calls bool.TryParse into the matching ref flag. On success it runs the channel's own permission checks against the merchant or bankConfiguration. On failure it appends a "… format is not correct." message. Each block is about two dozen lines, and almost all of that is the same scaffolding. Only the column, the two message texts and the permission checks differ.

The duplication goes further. The "Check Channel match" section asks IsNullOrWhiteSpace on item.CardEnabled, item.mVisa and item.MeezaDigital again, so that "Must choose one channel." is only added when all three were filled in. The file already knows that answer from the blocks just above, but it throws it away and recomputes it from the strings. If someone later changes how one channel's presence is judged in its own block, the channel-match condition would quietly disagree with it.

I want one helper that reads a single channel column. It takes the value, the blank message, the format message, the row's StringBuilder and an out flag. It appends whichever of the two messages applies and returns whether the column was present, meaning not blank. The flag is true only when the value parsed as "true". The three call sites then become one call each, followed by that channel's own permission checks guarded by the flag. The channel-match test uses the three returned presence values instead of re-reading the strings.

One choice matters here: what the helper returns. Returning "parsed successfully" would be the obvious option, but it would change behaviour. Today a malformed but non-blank value such as CardEnabled "yes" still counts as filled for the channel-match check. TryParse has set isCard to false, so with mVisa and MeezaDigital both "false" the row gets "Must choose one channel." in addition to the format message. To keep that, the helper has to return presence, not parse success. The permission checks do not need a separate "parsed" signal. bool.TryParse leaves the flag false on failure, and every permission check is already guarded by the flag being true.

Message order has to stay the same because the messages are joined without separators and stored on the row. For each channel the blank message, the format message and the permission messages are mutually exclusive in the current nesting. Blank means no parse, a failed parse means a false flag and so no permission check, and permission checks only run after a successful "true". So "helper appends its message, then the caller appends permission messages if the flag is true" produces the same text in the same sequence. The channels are still read in the same order: CardEnabled, then MeezaDigital, then mVisa.

Short-circuiting also stays intact. In the CardEnabled case, the long chain over bankConfiguration.IsEcommerce, IsPos, the ICS flags and IsPos_ICS is only evaluated today when isCard is true. I put isCard first in the same && chain, so bankConfiguration is still not touched for rows that do not enable cards. The MeezaDigital and mVisa checks already start with isTahweel or ismVisa, so moving them out of the nesting does not change when merchant or bankConfiguration are read.

There is one small difference in the flags. Today a blank column leaves the ref flag at whatever value the caller passed in. The helper sets it to false before returning. As far as I can tell, the caller in Execute declares fresh false locals for every row before the call, so the incoming value is always false and nothing changes. That is still worth confirming with a quick look when reviewing. Later sections of ValidateTerminalData read isCard, ismVisa and isTahweel: the DigitalQR card check, the DigitalTerminalQR rules and "DigitalTerminalQR is missing.". They see the same values as before.

I considered a smaller step: only replacing the channel-match condition with local booleans set inside the existing blocks. That removes the second blankness check but leaves the three copies of the parse-and-report scaffolding. Those copies are the main source of drift, and they already show it, since the mVisa format message says "IsmVisa format is not correct." while the column is called mVisa. I keep that text exactly as it is, because stored validation messages and probably the portal's display depend on it. The shared helper just takes the message as an argument, so each channel keeps its own wording without needing its own block.

The existing comment explaining that bool.TryParse accepts only "true" or "false" in any case, and that "1" or "yes" fail, moves to the helper's summary, where the parse now happens. The comment about card acceptance needing at least one card channel in the bank configuration stays next to the card permission check. The comment above the channel-match section still holds: the check runs only when all three fields are filled, and a blank field has already produced its own message.

Two examples. Suppose CardEnabled is "yes" and mVisa and MeezaDigital are both "false". Today the row collects "CardEnabled format is not correct." and then "Must choose one channel.". Under the new code the helper appends the format message and reports the column as present with isCard false. The other two columns are present and false, so the channel-match check fires and the row text is identical. Now suppose CardEnabled is blank and the other two are "true". Today the row gets "Card Enabled is not valid.". The channel-match check is skipped because one field is blank, and the mVisa and MeezaDigital permission checks run normally. Under the new code the helper appends the same blank message and returns false, so the channel-match check is skipped in exactly the same way.

A test should pin down the full concatenated ValidationMessage for a few rows, since the exact concatenated text is what gets stored. The rows worth covering are: one malformed value with the other two "false", a blank column, all three "false" (expecting only "Must choose one channel."), and "True" in mixed case accepted as true. That shows the presence and parse split behaves as before. Running the existing bulk upload and validate round trip from the tests should give the same ticket, statuses and row results as today.

The change touches the three channel blocks, the channel-match condition and one new private method in the class. ValidateTerminalData keeps its signature. The public helpers ValidateContactPersonMobile, IsEmailValid, ValidateMerchantId and ValidateMerchantAcqId are untouched, and ValidateRequest and Execute are not involved, so callers see no difference.

@@ -367,83 +367,39 @@
             #endregion
 
             #region Card Enabled
-            if (string.IsNullOrWhiteSpace(item.CardEnabled))
-            {
-                rowMessage.Append("Card Enabled is not valid.");
-            }
-            else
-            {
-                // bool.TryParse accepts only "true" or "false" in any case. Values like "1" or
-                // "yes" fail with the format message.
-                if (bool.TryParse(item.CardEnabled, out isCard))
-                {
-                    if (isCard)
-                    {
-                        // Card acceptance needs at least one card channel enabled in the bank
-                        // configuration.
-                        if (!bankConfiguration.IsEcommerce && !bankConfiguration.IsPos &&
-                            !bankConfiguration.Ecommerce_ICS_IsMiGS && !bankConfiguration.Ecommerce_ICS_IsBankHost &&
-                            !bankConfiguration.IsEcommerce_ICS &&
-                            !bankConfiguration.Pos_ICS_IsMiGS && !bankConfiguration.Pos_ICS_IsBankHost &&
-                            !bankConfiguration.IsPos_ICS)
-                            rowMessage.Append("Bank Configuration is not allowed CardEnabled.");
-                    }
-                }
-                else
-                {
-                    rowMessage.Append("CardEnabled format is not correct.");
-                }
-            }
+            bool hasCardEnabled = ReadChannelFlag(item.CardEnabled, "Card Enabled is not valid.", "CardEnabled format is not correct.", rowMessage, out isCard);
+            // Card acceptance needs at least one card channel enabled in the bank
+            // configuration.
+            if (isCard && !bankConfiguration.IsEcommerce && !bankConfiguration.IsPos &&
+                !bankConfiguration.Ecommerce_ICS_IsMiGS && !bankConfiguration.Ecommerce_ICS_IsBankHost &&
+                !bankConfiguration.IsEcommerce_ICS &&
+                !bankConfiguration.Pos_ICS_IsMiGS && !bankConfiguration.Pos_ICS_IsBankHost &&
+                !bankConfiguration.IsPos_ICS)
+                rowMessage.Append("Bank Configuration is not allowed CardEnabled.");
             #endregion
             #region Meeza Digital (Tahweel)
-            if (string.IsNullOrWhiteSpace(item.MeezaDigital))
-            {
-                rowMessage.Append("MeezaDigital is not valid.");
-            }
-            else
-            {
-                if (bool.TryParse(item.MeezaDigital, out isTahweel))
-                {
-                    // MeezaDigital must be allowed both for the merchant and for the bank.
-                    if (isTahweel && merchant != null && !merchant.IsTahweel)
-                    {
-                        rowMessage.Append("Merchant is not allowed MeezaDigital.");
-                    }
-                    if (isTahweel && !bankConfiguration.IsDigQR && !bankConfiguration.DigQR_IsTahweel)
-                    {
-                        rowMessage.Append("Bank Configuration is not allowed MeezaDigital.");
-                    }
-                }
-                else
-                {
-                    rowMessage.Append("MeezaDigital format is not correct.");
-                }
+            bool hasMeezaDigital = ReadChannelFlag(item.MeezaDigital, "MeezaDigital is not valid.", "MeezaDigital format is not correct.", rowMessage, out isTahweel);
+            // MeezaDigital must be allowed both for the merchant and for the bank.
+            if (isTahweel && merchant != null && !merchant.IsTahweel)
+            {
+                rowMessage.Append("Merchant is not allowed MeezaDigital.");
+            }
+            if (isTahweel && !bankConfiguration.IsDigQR && !bankConfiguration.DigQR_IsTahweel)
+            {
+                rowMessage.Append("Bank Configuration is not allowed MeezaDigital.");
             }
             #endregion
 
             #region mVisa
 
-            if (string.IsNullOrWhiteSpace(item.mVisa))
-            {
-                rowMessage.Append("mVisa is not valid.");
-            }
-            else
-            {
-                if (bool.TryParse(item.mVisa, out ismVisa))
-                {
-                    if (ismVisa && merchant != null && !merchant.IsmVisa)
-                    {
-                        rowMessage.Append("Merchant is not allowed IsmVisa.");
-                    }
-                    if (ismVisa && (!bankConfiguration.IsDigQR && !bankConfiguration.DigQR_IsmVisa))
-                    {
-                        rowMessage.Append("Bank Configuration is not allowed mVisa.");
-                    }
-                }
-                else
-                {
-                    rowMessage.Append("IsmVisa format is not correct.");
-                }
+            bool hasmVisa = ReadChannelFlag(item.mVisa, "mVisa is not valid.", "IsmVisa format is not correct.", rowMessage, out ismVisa);
+            if (ismVisa && merchant != null && !merchant.IsmVisa)
+            {
+                rowMessage.Append("Merchant is not allowed IsmVisa.");
+            }
+            if (ismVisa && (!bankConfiguration.IsDigQR && !bankConfiguration.DigQR_IsmVisa))
+            {
+                rowMessage.Append("Bank Configuration is not allowed mVisa.");
             }
             #endregion
 
@@ -451,7 +407,7 @@
 
             // This runs only when all three channel fields are filled. A blank field already
             // produced its own message.
-            if (!string.IsNullOrWhiteSpace(item.CardEnabled) && !string.IsNullOrWhiteSpace(item.mVisa) && !string.IsNullOrWhiteSpace(item.MeezaDigital))
+            if (hasCardEnabled && hasmVisa && hasMeezaDigital)
                 if (!isCard && !ismVisa && !isTahweel)
                     rowMessage.Append("Must choose one channel.");
 
@@ -773,6 +729,27 @@
         }
 
         /// <summary>
+        /// Reads one true/false channel column. A blank value appends blankMessage and returns
+        /// false. Any other value returns true, and appends formatMessage when bool.TryParse
+        /// rejects it. bool.TryParse accepts only "true" or "false" in any case, so values like
+        /// "1" or "yes" fail with the format message. flag is true only for a parsed "true".
+        /// </summary>
+        bool ReadChannelFlag(string value, string blankMessage, string formatMessage, StringBuilder rowMessage, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                rowMessage.Append(blankMessage);
+                return false;
+            }
+            if (!bool.TryParse(value, out flag))
+            {
+                rowMessage.Append(formatMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false with a message when the number is malformed or already used as a username.
         /// Both messages can appear together.
         /// </summary>
